Push registration depends on a single attempt. RegisterHandle listens only for success, so if Firebase cannot supply an instance id at that moment, for example because the device is offline, nothing happens and the device stays unregistered until some page asks again. A Firebase setup that failed at startup is not made good either, and registering can then throw into the calling page. A registration that yields no token should be tried again by itself, at growing intervals and a limited number of times, including when setup was the cause, without throwing at the caller. Successful registrations should work as they do now.

RegisterHandle currently makes one request. It fetches the FirebaseInstanceId for the default app, calls GetInstanceId and attaches this object as the success listener. When the task succeeds, OnSuccess pulls the token out and hands a DeviceHandle to ViewModelBase.Broker. When the task fails, nobody is listening, so the failure disappears and the broker never hears about the device.

That matters because asking for an instance id probably needs the network whenever no token is cached, and the call comes at moments when a phone may well be offline. The main page and the two company-change screens call RegisterHandle, and the application class calls Initialize. If the one request fails, the user sees nothing wrong but gets no push messages until one of those screens happens to ask again.

There is a second gap right beside it. Initialize swallows whatever InitializeApp throws and leaves app null, with a comment saying that a later call tries again. RegisterHandle does not make that later call. It goes straight to FirebaseApp.Instance, which throws when no default app exists, and that exception lands in the page that asked. So a setup problem at startup turns into an exception somewhere unrelated.

The class already acts as its own success listener, so the natural step is to let it be the failure listener too. IOnFailureListener sits in the same tasks namespace as IOnSuccessListener, so no new dependency is needed. RegisterHandle then becomes the start of a registration, and a private RequestInstanceId performs one attempt that can be repeated.

Each attempt calls Initialize first. That is cheap when app is already set, and it makes the existing comment about a later call true in practice. I do not want to stop when app is null after that. InitializeApp may have thrown because a default app already exists, in which case FirebaseApp.Instance still works. Asking for the instance and catching what it throws is the more honest test, and the catch counts as a failed attempt just like one reported through OnFailure.

For waiting I prefer a Handler on the main looper. Android.OS is already imported, the delayed work costs nothing while it waits, and it runs on the same thread as the listener callbacks. Listening for connectivity changes would react faster once the network returns, but it would probably involve a further permission and would not help when setup or the Firebase service is the cause. A scheduled job that survives the process is more than this needs, since opening the main page registers again anyway.

The delay starts at 5000 milliseconds and doubles, computed as FIRST_RETRY_DELAY_MS shifted left by retriesMade. With a limit of five repeats the waits are 5, 10, 20, 40 and 80 seconds, 155 seconds of waiting in all across six requests. That covers a tunnel or a slow connection at startup without polling forever on a device that cannot reach Firebase at all. After the sixth failure the registration is given up, and the next RegisterHandle call begins with a full allowance.

Take a request that fails once and then returns the token "abc". Under the present lines the failure goes unheard and "abc" is never requested. Under the new lines OnFailure reaches ScheduleRetry with retriesMade at 0, which posts the next attempt 5000 milliseconds later and sets the counter to 1. OnSuccess then reads "abc", clears the retry state and registers a DeviceHandle whose Handle is "abc". If the first request succeeds, the broker gets the same single registration as today.

Now take a success callback whose result is null. Today the null check skips everything and that is the end of it. From the point of view of the user this is the same outcome as a failure, so it should go down the same path. A result whose getToken gives null currently breaks on ToString, and an empty string is currently registered as a handle. Neither is a token that can address a device, so I treat all three as an attempt that yielded nothing. The reflective call itself stays, along with the comment explaining why it is there.

Overlapping calls need care, because changing company can trigger RegisterHandle while an earlier request is in flight or a repeat is waiting. A new call drops the waiting repeat, resets the counter and asks immediately. Both requests share this object as listener, so I cannot tell their answers apart, but I do not need to. The token belongs to the device, and the broker call happens when the answer arrives, so any success after the latest call serves that call. The registrationPending flag covers the opposite order: an old request failing after a newer one succeeded must not start the waiting again.

The callbacks and repeats run on the main thread, but nothing in RegisterHandle forces its caller to be there. The flag and counter are therefore changed under a small lock. The Firebase calls and the broker call stay outside it, so no foreign code runs while it is held. ScheduleRetry also removes any waiting repeat before posting, which keeps at most one queued even if two failures arrive close together.

What callers notice is limited. RegisterHandle keeps its signature and still returns without waiting for the result. It no longer throws when Firebase is not set up, and a registration may reach the broker up to a few minutes after the call. Whether a late registration is harmless once the user has signed out still has to be checked on the broker side. An asynchronous success can already arrive late today, so this stretches an existing window and does not open a new one.

I leave failures inside the broker alone. Once a token exists, delivering it to the backend is a separate step with its own error handling, and the retry state is cleared just before Register is called. If Register throws, the exception leaves OnSuccess as it does now, and no second token request is made for a problem that a new token would not solve.

Tests should pin down the boundaries. A failed task leads to one repeat after 5 seconds, and a sixth consecutive failure leads to none. A success while a repeat is waiting removes that repeat and registers once. A null result and an empty token register nothing and schedule a repeat. A fresh RegisterHandle after giving up starts again at 5 seconds. A failure arriving after a success schedules nothing. Finally, with no default app available, RegisterHandle returns normally and a later attempt calls Initialize again. Firebase and the main looper make these awkward as plain unit tests, so they probably belong on a device or emulator.

@@ -1,9 +1,10 @@
 /*
  * Wraps Firebase and the Android notification manager for push support through one lazily created
  * shared instance. Initialize sets up the default Firebase app from the constants below.
- * RegisterHandle then asks Firebase for the instance id, and this object, acting as the success
- * listener, extracts the token in OnSuccess and registers it as a DeviceHandle with
- * ViewModelBase.Broker. The remaining methods create notification channels and cancel posted
+ * RegisterHandle then asks Firebase for the instance id, and this object, acting as the success and
+ * failure listener, extracts the token in OnSuccess and registers it as a DeviceHandle with
+ * ViewModelBase.Broker. An attempt that yields no token is repeated after a growing delay, up to a
+ * fixed number of times. The remaining methods create notification channels and cancel posted
  * notifications through the system NotificationManager. The public constants give shared names for
  * bundle keys and notification tags.
  */
@@ -20,7 +21,7 @@
 
 namespace MidaTo.Android
 {
-    public class PushNotificationService : Java.Lang.Object, global::Android.Gms.Tasks.IOnSuccessListener
+    public class PushNotificationService : Java.Lang.Object, global::Android.Gms.Tasks.IOnSuccessListener, global::Android.Gms.Tasks.IOnFailureListener
     {
         /// <summary>
         /// Gets the instance.
@@ -49,8 +50,24 @@
         private const string GCM_SENDER_ID = "YOUR_GCM_SENDER_ID";
         private const string APP_NAME = "MidaTo";       
 
+        /// <summary>
+        /// How often an attempt that yielded no token is repeated, and how long the first
+        /// repeat waits. Every further repeat waits twice as long as the one before it.
+        /// </summary>
+        private const int MAX_REGISTER_RETRIES = 5;
+        private const long FIRST_RETRY_DELAY_MS = 5000;
+
         private static PushNotificationService instance;
         private FirebaseApp app;
+
+        // registerLock guards the two fields after it: RegisterHandle may be called on any
+        // thread, while the listener callbacks and the repeats run on the main thread.
+        private readonly object registerLock = new object();
+        private bool registrationPending;
+        private int retriesMade;
+
+        private readonly Handler retryHandler;
+        private readonly Java.Lang.Runnable retryRunnable;
 
         /// <summary>
         /// NOTIFICATION_BUNDLE_KEY, "notification", is also the Android notification system service
@@ -72,17 +89,22 @@
 
         protected PushNotificationService()
         {
+            // One runnable is kept for all repeats, so that a waiting one can be removed again.
+            retryHandler = new Handler(Looper.MainLooper);
+            retryRunnable = new Java.Lang.Runnable(RequestInstanceId);
         }
 
         /// <summary>
         /// Initializes the Firebase push tokens to be used after that.
+        /// Can be called repeatedly; every registration attempt does so.
         /// </summary>
         public void Initialize()
         {
             try
             {
                 // Skips setup on repeated calls. If InitializeApp throws, the exception is
-                // swallowed and app stays null, so a later call tries again.
+                // swallowed and app stays null, so a later call, such as the one made by the
+                // next registration attempt, tries again.
                 if (app == null)
                 {
                     var options = new FirebaseOptions.Builder();
@@ -97,29 +119,123 @@
         }
 
         /// <summary>
-        /// Registers the handle.
+        /// Registers the handle. An attempt that yields no token is repeated in the
+        /// background, at most MAX_REGISTER_RETRIES times. Calling this again drops a
+        /// waiting repeat and starts over at once.
         /// </summary>
 		public void RegisterHandle()
         {
-            // Works on the default FirebaseApp instance rather than the app field; Initialize is
-            // what creates that default app.
-            FirebaseInstanceId firebaseInstanceId = FirebaseInstanceId.GetInstance(Firebase.FirebaseApp.Instance);
-            // Passing this as the listener makes OnSuccess receive the instance-id result
-            // asynchronously once the task completes.
-            firebaseInstanceId.GetInstanceId().AddOnSuccessListener(this);
+            ResetRetries(true);
+            RequestInstanceId();
+        }
+
+        /// <summary>
+        /// Makes one attempt to get the instance id from Firebase.
+        /// </summary>
+        private void RequestInstanceId()
+        {
+            try
+            {
+                // Makes good a setup that failed earlier; does nothing once the app exists.
+                Initialize();
+
+                // Works on the default FirebaseApp instance rather than the app field; Initialize is
+                // what creates that default app.
+                FirebaseInstanceId firebaseInstanceId = FirebaseInstanceId.GetInstance(Firebase.FirebaseApp.Instance);
+                // Passing this as both listeners makes either OnSuccess or OnFailure run
+                // asynchronously once the task completes.
+                var task = firebaseInstanceId.GetInstanceId();
+                task.AddOnSuccessListener(this);
+                task.AddOnFailureListener(this);
+            }
+            catch (Exception)
+            {
+                // Without a default app there is no task that could report the failure, so it
+                // is counted here like one reported to OnFailure.
+                ScheduleRetry();
+            }
         }
 
         public void OnSuccess(Java.Lang.Object result)
         {
-            // A null result registers nothing with the broker.
-            if(result != null)
-            {
-                //this is a direct reflection call because I did not want to create another library just for this capability
-                var token = result.Class.GetMethod("getToken").Invoke(result).ToString();
+            var token = ReadToken(result);
+            // A result without a token registers nothing with the broker and counts as a
+            // failed attempt.
+            if(!string.IsNullOrEmpty(token))
+            {
+                ResetRetries(false);
                 ViewModelBase.Broker.Register(new DeviceHandle()
                 {
                     Handle = token,
                 });
+            }
+            else
+            {
+                ScheduleRetry();
+            }
+        }
+
+        public void OnFailure(Java.Lang.Exception e)
+        {
+            ScheduleRetry();
+        }
+
+        /// <summary>
+        /// Reads the token from an instance-id result.
+        /// </summary>
+        /// <param name="result">Result handed over by Firebase</param>
+        /// <returns>The token, or null if there is none</returns>
+        private string ReadToken(Java.Lang.Object result)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+
+            //this is a direct reflection call because I did not want to create another library just for this capability
+            return result.Class.GetMethod("getToken").Invoke(result)?.ToString();
+        }
+
+        /// <summary>
+        /// Drops a waiting repeat and restores the full number of retries.
+        /// </summary>
+        /// <param name="pending">Whether a registration is still waiting for its token</param>
+        private void ResetRetries(bool pending)
+        {
+            lock (registerLock)
+            {
+                registrationPending = pending;
+                retriesMade = 0;
+                retryHandler.RemoveCallbacks(retryRunnable);
+            }
+        }
+
+        /// <summary>
+        /// Plans the next attempt after a failed one, or gives up when all retries are used.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            lock (registerLock)
+            {
+                // An older request can fail after a newer one has already delivered the token.
+                if (!registrationPending)
+                {
+                    return;
+                }
+
+                if (retriesMade >= MAX_REGISTER_RETRIES)
+                {
+                    registrationPending = false;
+                    return;
+                }
+
+                // Doubles with every retry: 5, 10, 20, 40 and 80 seconds.
+                long delay = FIRST_RETRY_DELAY_MS << retriesMade;
+                retriesMade++;
+
+                // Overlapping requests may both fail; only one repeat is kept waiting.
+                retryHandler.RemoveCallbacks(retryRunnable);
+                retryHandler.PostDelayed(retryRunnable, delay);
             }
         }
 
